When a monitor's change events throw after its notify event is signalled, the exception goes unhandled on the monitor thread, which ends all registry monitoring and can take the process down. One failing monitor must not affect the others. Each failure should be logged with the registry key concerned, and the log should distinguish a failed registration from a failure while firing change events.

The monitor thread calls FireRegistryChangeEvents directly in two places: for the handle that WaitAny reports, and for each handle after the first 63 that a zero-timeout WaitOne finds signalled. Neither call is protected. FireRegistryChangeEvents probably runs subscriber code, so any exception from a subscriber would leave the loop and become unhandled on a background thread. In .NET that normally terminates the process, and even if the host survived, no registry key would be watched any longer.

The pass that registers monitors already has a catch, but that catch surrounds both RegisterMonitor and the FireRegistryChangeEvents call that follows it. A subscriber failure there is logged as "Exception while monitor not monitoring keys", exactly like a failed registration, and neither case says which key is involved. With several keys monitored, only the stack trace is left to go on, and it need not contain the path.

I want the guard around each single monitor, not around the whole body of the loop. One catch around the body would keep the thread alive, but a failure in the first polled monitor would skip the remaining signalled ones in that pass. Their signals would not be lost, because Where is lazy and WaitOne is called on a handle only when the loop reaches it. A small FireChangeEvents helper that catches and logs lets all three call sites behave the same way. The catch in the registration pass then covers only registration and the check of IsMonitoring, so its text can say so. For the key, I search RegistryMonitorMap for the entry holding the same RegMonitor instance. That is a linear search, but it runs only when something has failed, and it avoids asking RegMonitor for a path it may not expose.

Take a monitor stored under HKEY_CURRENT_USER\SOFTWARE\X:True whose subscriber throws InvalidOperationException when its handle is signalled. Today the exception escapes the loop. With the helper, a warning starting "Exception while firing change events of HKEY_CURRENT_USER\SOFTWARE\X:True." is written and the thread goes on to the polled handles. If RegisterMonitor throws for the same key, today's text names no key, whereas the new one starts "Exception while registering monitor HKEY_CURRENT_USER\SOFTWARE\X:True." The full exception still follows in both cases, and the level stays Warn. Anyone filtering logs on the old wording will have to adjust.

SubscribeCommand and UnSubscribeCommand obtain monitors through GetInstance, whose signature and results do not change. It still has to be checked whether FireRegistryChangeEvents re-arms the notification before it runs subscribers. If it does so afterwards, a throwing subscriber could leave that one key silent, although the other keys would continue. A test should make one monitor's subscriber throw, then change a second key and assert that its subscriber is still called. It should also assert that the warning contains the first monitor's key.

@@ -140,7 +140,7 @@
                     var eventHandle = waitHandles[nEvent];
                     if (RegistryMonitorEventMap.TryGetValue(eventHandle, out var regMonitor))
                     {
-                        regMonitor.FireRegistryChangeEvents();
+                        FireChangeEvents(regMonitor);
                     }
 
                 }
@@ -149,7 +149,7 @@
                 // only once per pass.
                 foreach (var eventHandle in notifyEvents.Skip(63).Where(it => it.WaitOne(0)))
                 {
-                    RegistryMonitorEventMap[eventHandle].FireRegistryChangeEvents();
+                    FireChangeEvents(RegistryMonitorEventMap[eventHandle]);
                 }
             }
         }
@@ -168,15 +168,41 @@
                     regMonitor.RegistryMonitor.RegisterMonitor();
                     if (regMonitor.RegistryMonitor.IsMonitoring)
                     {
-                        regMonitor.FireRegistryChangeEvents();
+                        FireChangeEvents(regMonitor);
                     }
                 }
                 catch (Exception e)
                 {
                     Evritra.VantageService.Utilities.LogUtil.Logger.Warn(
-                        $"Exception while monitor not monitoring keys. error massage: {e}");
-                }
-            }
+                        $"Exception while registering monitor {GetMonitorKey(regMonitor)}. error message: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the change events of one monitor. An exception is logged and not passed on, so it
+        /// neither ends the monitor thread nor keeps the other monitors from being served.
+        /// </summary>
+        private static void FireChangeEvents(RegMonitor regMonitor)
+        {
+            try
+            {
+                regMonitor.FireRegistryChangeEvents();
+            }
+            catch (Exception e)
+            {
+                Evritra.VantageService.Utilities.LogUtil.Logger.Warn(
+                    $"Exception while firing change events of {GetMonitorKey(regMonitor)}. error message: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the key a monitor is stored under, for log messages. The linear search is only
+        /// done after a failure.
+        /// </summary>
+        private static string GetMonitorKey(RegMonitor regMonitor)
+        {
+            return RegistryMonitorMap.FirstOrDefault(it => ReferenceEquals(it.Value, regMonitor)).Key;
         }
     }
 }
